The boss fights at one pace from full health to death. Every stage spaces its shots by the same `fireRate`, so the second half of the fight plays exactly like the first. The `defiantAnimation` slot is exposed in the inspector but nothing ever plays it. Designers want an optional enraged phase: once the boss's HP falls to a chosen fraction of its starting HP, it plays the defiant animation once and fires faster in all of its volley stages. Existing boss setups must keep their current behaviour unless the phase is switched on.

Every volley stage schedules `numberShoot` DOTween sequences. Each sequence waits `fireRate * i` and then fires. This pattern appears in three places: the aimed shots in `ActionShootSkill1`, the rings from `pointFly` in `ActionShootSkill2`, and the side-point rings in `ActionShootSkill2Expand`. `fireRate` is a plain public float that nothing changes at runtime, so the spacing never varies during a fight. `Hurt` subtracts the player's attack from `HP` and refreshes the bar. It only branches on whether `HP` has reached zero, so health has no effect on behaviour before death. `defiantAnimation` is declared with the other Spine animation names, but nothing triggers it.

The missing piece is a second phase. The natural trigger is `Hurt`, because it is the only place where `HP` changes. In its `else` branch the boss is known to be still alive, so that is where I test whether HP has crossed the threshold. I compare against `maxHP`, which `Start` captures from the starting `HP`. That keeps the threshold a fraction rather than an absolute number, so one value works across bosses with different health.

For configuration I add two serialized fields. `rageHPPercent` is the fraction, and I mark it `[Range(0f, 1f)]` so the inspector gives a slider. `rageFireRateMultiplier` scales `fireRate` once the boss is enraged. A private `isRage` flag records that the switch has happened, so it happens only once and the animation does not replay on every later hit.

The default for `rageHPPercent` is 0. Serialized fields that are new to an existing prefab pick up the script default, so any nonzero default would quietly change every boss already placed in a level. With 0 the test in the alive branch becomes `HP <= 0`. That branch only runs when `HP > 0`, so the boss can never enrage and the fight stays as it is today. The multiplier defaults to 0.5 because it only matters once the phase is switched on.

The fire-rate change goes through one small helper, `GetFireRate`. It returns `fireRate * rageFireRateMultiplier` when enraged and `fireRate` otherwise. If the multiplier is 0 or negative, the helper falls back to the plain `fireRate`, because scaling by it would give zero or negative intervals and collapse all of a stage's shots into a single frame. I considered writing a new value into `fireRate` itself at the moment of rage. I rejected that because it destroys the designer's value, and anything else that reads `fireRate` would suddenly see a different number. A read-through helper keeps `fireRate` as the base value.

Each stage reads the rate once into a local `rate` before its loop. It does not call the helper inside each `AppendInterval`. The loop builds all its sequences in the same frame, so both approaches would give the same numbers. Reading once makes it explicit that a stage has one rhythm, and every interval comes from a local that never changes. In `ActionShootSkill2` the read sits inside the `OnComplete` of the flight. It therefore reflects the state when the flight ends, not when the stage began. That is the behaviour I want: if the boss enrages during its one-second flight, the ring volleys at `pointFly` already use the faster pace.

Rage does not reschedule anything already queued. Sequences created before the threshold keep their intervals, so the faster pace begins with the next stage that gets scheduled. Changing the timing of tweens already in flight would mean killing and rebuilding them, and that risks breaking the `indexCheck` hand-off. That counter advances in each callback, and only the callback that brings it up to `numberShoot` starts the next stage. Leaving queued sequences alone keeps that chain intact. `ActionShootSkill3` has no per-shot spacing, and neither its flights nor the 2 s pause before the cycle restarts use `fireRate`. I leave their timing alone, because the task asks for faster firing, not a faster cycle overall.

`EnterRage` sets the flag and plays `defiantAnimation` on track 1. Track 1 is where `Hurt` has just played `hitAnimation`, so the defiant animation replaces the hit reaction on the hit that crosses the threshold. Playing it on track 0 would clash with the track that `Death` uses. I add no new sound, because every clip name in this class goes through `EncryptManager.decode`, and I have no such name to pass for a new clip. `isHurt` handling is unchanged: the hit still starts the 0.5 s window during which further hits are ignored.

An example with `rageHPPercent` at 0.5, a `maxHP` of 100 and a player attack of 10. Today, HP at 60, 50, 40 and so on only moves the bar. With the new lines, the hit that takes HP from 60 to 50 satisfies `50 <= 100 * 0.5`, sets `isRage` and plays the defiant animation. Later hits at 40 and 30 find `isRage` already set and do nothing extra. If one big hit takes HP from 60 straight to 0 or below, the death branch runs instead and rage never starts, which is right for a boss that is already dying.

A timing example with `fireRate` 0.5 and `numberShoot` 4. The first stage's shots land at 0.5, 1.0, 1.5 and 2.0 s, as the existing comment says. Once enraged with a multiplier of 0.5, `rate` is 0.25 and the same stage fires at 0.25, 0.5, 0.75 and 1.0 s. The last shot still starts stage two, because the `indexCheck` logic does not change. The comment in `ActionShootSkill1` currently says each sequence waits "fireRate times i". That would become false once enraged, so I rewrite it to speak of the current fire rate and add the enraged timings.

`EndGame` still kills every tween with `DOTween.KillAll`, and `Death` still despawns bullets. Neither depends on the new flag. The `FindObjectOfType<BossTenshinhan>()` lookup elsewhere in the program and the prefab creation by name are unaffected, because no public member is renamed or removed. The only public additions are two fields whose defaults keep the current behaviour.

A test should pin down four things. With `rageHPPercent` at 0, no amount of damage short of death sets the rage state, and stage intervals stay `fireRate * i`. With 0.5 and `maxHP` 100, the rage state switches on exactly when HP first reaches 50 or below and the defiant animation plays only once. After rage, a newly scheduled stage uses `fireRate * rageFireRateMultiplier` as its spacing. A multiplier of 0 leaves the spacing at `fireRate`.

@@ -67,6 +67,19 @@
     public int numberShoot = 4;
 
     /// <summary>
+    /// Fraction of the starting HP at or below which the boss enrages, for example 0.5 for half
+    /// health. 0 keeps the boss at its normal pace for the whole fight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rageHPPercent;
+
+    /// <summary>
+    /// Multiplies fireRate once the boss is enraged; values below 1 shorten the gap between
+    /// shots. Values of 0 or less leave fireRate unchanged.
+    /// </summary>
+    public float rageFireRateMultiplier = 0.5f;
+
+    /// <summary>
     /// Shared by all stages, and reset to 0 once a stage has handed off.
     /// </summary>
     private int indexCheck;
@@ -88,6 +101,12 @@
     private bool isHurt;
 
     private bool isDie;
+
+    /// <summary>
+    /// Set once HP first falls to rageHPPercent of maxHP; stages scheduled after that use the
+    /// faster fire rate.
+    /// </summary>
+    private bool isRage;
 
 
     private string skill1 = EncryptManager.decode("OC0YQgEQBzUwABweHA==");
@@ -152,13 +171,16 @@
         // Snaps the boss to the current stand, so the aimed shots always start from one of the two
         // stand points.
         enemyTrans.position = tempStand.position;
+        // Read once per stage, so every shot of this stage shares one rhythm.
+        var rate = GetFireRate();
         for (var i = 1; i <= numberShoot; i++)
         {
-            // Each sequence waits fireRate times i. For example, with fireRate 0.5 and numberShoot
-            // 4, shots fire at 0.5, 1.0, 1.5 and 2.0 s, and the shot at 2.0 s starts stage two.
+            // Each sequence waits the current fire rate times i. For example, with fireRate 0.5
+            // and numberShoot 4, shots fire at 0.5, 1.0, 1.5 and 2.0 s, and the shot at 2.0 s
+            // starts stage two; once enraged with a multiplier of 0.5 they fire every 0.25 s.
             DOTween
                 .Sequence()
-                .AppendInterval(fireRate * i)
+                .AppendInterval(rate * i)
                 .AppendCallback(() =>
                 {
                     SoundManager.Instance.PlaySound(EncryptManager.decode("FwoDcR4eGgQeXg=="));
@@ -189,11 +211,12 @@
             .OnComplete(() =>
             {
                 FireBoss.SetActive(true);
+                var rate = GetFireRate();
                 for (var i = 1; i <= numberShoot; i++)
                 {
                     DOTween
                         .Sequence()
-                        .AppendInterval(fireRate * i)
+                        .AppendInterval(rate * i)
                         .AppendCallback(() =>
                         {
                             SetAnimationState(1, fireAnimation, false);
@@ -221,11 +244,12 @@
     private void ActionShootSkill2Expand()
     {
         Transform[] points = new Transform[] { pointBullet1, pointBullet2 };
+        var rate = GetFireRate();
         for (var i = 1; i <= numberShoot; i++)
         {
             DOTween
                 .Sequence()
-                .AppendInterval(fireRate * i)
+                .AppendInterval(rate * i)
                 .AppendCallback(() =>
                 {
                     SoundManager.Instance.PlaySound(EncryptManager.decode("FwoDcR4eGgQeXg=="));
@@ -301,6 +325,28 @@
         return tempStand;
     }
 
+    /// <summary>
+    /// Gap between shots for the stage being scheduled, shortened by rageFireRateMultiplier once
+    /// the boss is enraged.
+    /// </summary>
+    private float GetFireRate()
+    {
+        if (isRage && rageFireRateMultiplier > 0)
+        {
+            return fireRate * rageFireRateMultiplier;
+        }
+
+        return fireRate;
+    }
+
+    private void EnterRage()
+    {
+        isRage = true;
+        // The defiant animation marks the switch to the faster pace; it plays on the same track as
+        // the hit animation and replaces it.
+        SetAnimationState(1, defiantAnimation, false);
+    }
+
     private void FlipLeft()
     {
         FlipFaceAsisX(false);
@@ -339,6 +385,12 @@
             else
             {
                 BossHP.Instance.Show(HP, maxHP);
+                // Stages already scheduled keep their timing; the faster pace starts with the
+                // next stage.
+                if (!isRage && HP <= maxHP * rageHPPercent)
+                {
+                    EnterRage();
+                }
             }
         }
     }
